The four presentation endpoints (sliders, advertisings, main leaders and index products) always return their whole list. A client with room for only a few items, such as a small screen showing three sliders, has to download everything and discard the rest.

Let callers pass an optional `limit` in the query string of each endpoint to receive only the first items, in the order they come today. Requests without it must get exactly what they get now. A limit below 1 should be refused with a 400 and a clear message in the usual error envelope, and a non-numeric limit should not be accepted either.

Each of the four actions takes no parameters. It builds an IndexPresentationManager over a new IndexPresentationDAL, calls one getter and keeps the resulting list as `response` for the success envelope. The caller has no say in how much comes back. The header comment says so outright: the actions take no input, and the only outcomes are 200 with the list or 500 with the exception's message.

That is awkward for what these endpoints do. They feed blocks of a presentation page, and such blocks usually have a fixed number of slots that depends on the layout. A narrow layout that shows three sliders still receives every slider, and the same goes for advertisings, leaders and products. The client can trim the list itself, but only after the whole payload has travelled. An optional count in the request is the smallest thing that fixes this, and it makes sense for all four blocks equally, so I want them to behave alike.

I choose a nullable int named `limit`, bound from the query string, with a default of null. Null means the caller did not ask for anything, and then the list must pass through untouched. A numeric default such as 10 would silently shorten existing responses, which is not acceptable. The C# default value also means that any code calling an action directly without arguments still compiles.

The cut itself goes into one private generic helper, `TakeFirst`, because the four lists have four different element types but need the same rule. It returns the same list when there is no limit, when the list is null, or when the list already has no more items than the limit. Otherwise it returns `GetRange(0, limit)`. Since the arguments are a zero start and a count smaller than the list's own, `GetRange` cannot throw. It also keeps the order the manager supplies, so "first" means first in today's order, and it needs no extra using directive.

The null case deserves care. The present comment in the sliders action says that an empty list or a null still yields 200 with Error = false. If I called `GetRange` or read `Count` without looking, a null combined with a limit would become an exception, and so a 500. The helper therefore hands null straight back. The comment's opening claim, that there is no null or count check, stops being true once the helper looks at both, so I reword it and keep the part about the outcome.

The other place to do this would be the manager or the DAL, so that fewer rows are read. That would save database work as well as bandwidth, but it changes the signatures of classes that live elsewhere, and probably their queries too. Trimming in the controller still reads the full list on the server; what it saves is the response size. For lists meant for one page I consider that a fair trade, and the query parameter could stay the same if the limit later moves down a layer.

Next is what to do with senseless values. Zero or a negative number could be read as "everything" or "nothing", and either guess hides a client bug. I refuse them with a 400 carrying ResponseBadRequest, with Error = true and the message "limit must be 1 or greater". The check stands before the try block, so no manager is created for such a request. Because `limit` is nullable, `limit < 1` is false when it is null, so the absent case needs no separate test. A Range attribute would be shorter, but the framework would then produce its own problem body instead of this envelope.

Text such as `limit=abc` never becomes an int. With [ApiController] the framework normally answers that with its own 400 before the action runs, so its body will differ from the envelope. That depends on the application not having switched the automatic response off at startup, which still has to be checked. I accept the different body rather than taking a string and parsing it by hand in four places.

Take a slider list of five items, A to E. Today a request with `?limit=2` returns all five, because nothing reads the value. Afterwards it returns A and B. With `?limit=8` the count of five is not above eight, so all five come back, and with no limit at all the result is also the full five. With `?limit=0` the present code returns five items with a 200, while the new code answers 400 with the message above.

Tests should pin down exactly those cases: no limit, a limit below, equal to and above the list length, zero and a negative number. A null list with a limit should still give 200. `TakeFirst` is private and the actions create their own DAL, so most of these have to go through the HTTP layer against known data, while the refusal of zero can be checked by calling the action directly. At least one limited request per endpoint is worthwhile, since each action passes the value on by itself. The header and the sliders summary both claim there is no input, so I correct them too.

@@ -2,8 +2,10 @@
  * Serves the data blocks of the presentation page: sliders, advertisings, main leaders and index
  * products. Each comes from its own authenticated GET at v1/IndexPresentation/{ActionName}. Every
  * action builds a new IndexPresentationManager over a new IndexPresentationDAL, asks it for one
- * list, and returns that list inside the success envelope. The actions take no input and have no
- * 400 branch, so the only outcomes are 200 with the list or 500 with the exception's message.
+ * list, and returns that list inside the success envelope. The only input is an optional limit in
+ * the query string, which cuts the list to its first items. A limit below 1 is answered with 400
+ * before any manager is built; otherwise the action ends in 200 with the list or 500 with the
+ * exception's message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -26,18 +28,23 @@
     {
 
         /// <summary>
-        /// A GET with no parameters, so [ApiController] model binding has nothing to check and the
-        /// action cannot fail before the manager is called.
-        /// </summary>
-        [HttpGet]
-        public IActionResult GetSlidersPresentation()
-        {
-
-            try
-            {
-                // The list is returned with no null or count check. An empty list, or a null,
-                // still yields 200 with Error = false and Message "Success".
-                List<Welmetro.Entities.SlidersPresentation> response = new IndexPresentationManager(new IndexPresentationDAL()).GetSlidersPresentation();
+        /// Returns the sliders, or only the first ones when the optional limit is given. A limit
+        /// below 1 gets a 400 before the manager is called; a limit that is not a whole number is
+        /// left to [ApiController] model binding.
+        /// </summary>
+        [HttpGet]
+        public IActionResult GetSlidersPresentation([FromQuery] int? limit = null)
+        {
+            if (limit < 1)
+            {
+                return LimitBelowOne();
+            }
+
+            try
+            {
+                // An empty list, or a null, is not treated as a failure. It still yields 200 with
+                // Error = false and Message "Success", whether or not a limit is given.
+                List<Welmetro.Entities.SlidersPresentation> response = TakeFirst(new IndexPresentationManager(new IndexPresentationDAL()).GetSlidersPresentation(), limit);
                 Welmetro.Entities.ResponseSuccessRequest respuesta = new Welmetro.Entities.ResponseSuccessRequest()
                 {
                     Error = false,
@@ -67,12 +74,16 @@
         /// Same pattern as GetSlidersPresentation, but it fetches the advertising list.
         /// </summary>
         [HttpGet]
-        public IActionResult GetAdvertisingsPresentation()
-        {
-
-            try
-            {
-                List<Welmetro.Entities.AdvertisingPresentation> response = new IndexPresentationManager(new IndexPresentationDAL()).GetAdvertisingsPresentation();
+        public IActionResult GetAdvertisingsPresentation([FromQuery] int? limit = null)
+        {
+            if (limit < 1)
+            {
+                return LimitBelowOne();
+            }
+
+            try
+            {
+                List<Welmetro.Entities.AdvertisingPresentation> response = TakeFirst(new IndexPresentationManager(new IndexPresentationDAL()).GetAdvertisingsPresentation(), limit);
                 Welmetro.Entities.ResponseSuccessRequest respuesta = new Welmetro.Entities.ResponseSuccessRequest()
                 {
                     Error = false,
@@ -100,12 +111,16 @@
         /// Same pattern as GetSlidersPresentation, but it fetches the main leaders list.
         /// </summary>
         [HttpGet]
-        public IActionResult GetMainLeadersPresentation()
-        {
-
-            try
-            {
-                List<Welmetro.Entities.MainLeadersPresentation> response = new IndexPresentationManager(new IndexPresentationDAL()).GetMainLeadersPresentation();
+        public IActionResult GetMainLeadersPresentation([FromQuery] int? limit = null)
+        {
+            if (limit < 1)
+            {
+                return LimitBelowOne();
+            }
+
+            try
+            {
+                List<Welmetro.Entities.MainLeadersPresentation> response = TakeFirst(new IndexPresentationManager(new IndexPresentationDAL()).GetMainLeadersPresentation(), limit);
                 Welmetro.Entities.ResponseSuccessRequest respuesta = new Welmetro.Entities.ResponseSuccessRequest()
                 {
                     Error = false,
@@ -134,32 +149,61 @@
         /// result still returns 200 Success.
         /// </summary>
         [HttpGet]
-        public IActionResult GetProductsIndexPresentation()
-        {
-
-            try
-            {
-                List<Welmetro.Entities.ProductsIndexPresentation> response = new IndexPresentationManager(new IndexPresentationDAL()).GetProductsIndexPresentation();
-                Welmetro.Entities.ResponseSuccessRequest respuesta = new Welmetro.Entities.ResponseSuccessRequest()
-                {
-                    Error = false,
-                    Data = response,
-                    Message = "Success"
-                };
-
-                return Ok(respuesta);
-            }
-            catch (Exception ex)
-            {
-                Welmetro.Entities.ResponseBadRequest responsefail = new Welmetro.Entities.ResponseBadRequest()
-                {
-                    Error = true,
-                    Message = ex.Message
-                };
-
-                return StatusCode(StatusCodes.Status500InternalServerError, responsefail);
-            }
-
+        public IActionResult GetProductsIndexPresentation([FromQuery] int? limit = null)
+        {
+            if (limit < 1)
+            {
+                return LimitBelowOne();
+            }
+
+            try
+            {
+                List<Welmetro.Entities.ProductsIndexPresentation> response = TakeFirst(new IndexPresentationManager(new IndexPresentationDAL()).GetProductsIndexPresentation(), limit);
+                Welmetro.Entities.ResponseSuccessRequest respuesta = new Welmetro.Entities.ResponseSuccessRequest()
+                {
+                    Error = false,
+                    Data = response,
+                    Message = "Success"
+                };
+
+                return Ok(respuesta);
+            }
+            catch (Exception ex)
+            {
+                Welmetro.Entities.ResponseBadRequest responsefail = new Welmetro.Entities.ResponseBadRequest()
+                {
+                    Error = true,
+                    Message = ex.Message
+                };
+
+                return StatusCode(StatusCodes.Status500InternalServerError, responsefail);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Keeps the first limit items in their order. Without a limit, or when the list is null or
+        /// short enough already, the list comes back as it is.
+        /// </summary>
+        private static List<T> TakeFirst<T>(List<T> items, int? limit)
+        {
+            if (limit == null || items == null || items.Count <= limit.Value)
+            {
+                return items;
+            }
+
+            return items.GetRange(0, limit.Value);
+        }
+
+
+        private IActionResult LimitBelowOne()
+        {
+            return BadRequest(new Welmetro.Entities.ResponseBadRequest()
+            {
+                Error = true,
+                Message = "limit must be 1 or greater"
+            });
         }
     }
 }
